A sampled-data element value is unreliable to fill from outside. Handed another sampled-data element value typed as a plain object, a JSON object or the bytes of a binary record, it silently ends up with no measurement. Reading JSON into an element that already has a measurement overwrites that same instance, which other code may still hold, and a failed read can leave it half changed. Plain-object values should be accepted in all those forms, callers should be able to ask beforehand whether an object is acceptable, and reads should replace the held measurement whole, never alter it.

This class is a thin holder for one SampledData, so most of its worth lies in how it gets filled. There are several ways in: the constructors, SetValue, the binary Read and the JSON Read. They do not agree with each other about what they accept or about whose instance they work on, and I want them to follow one set of rules.

The first gap is SetValue. It does nothing but `value as SampledData`, so anything else becomes null. That is sensible for a string or a number, but it also swallows objects that plainly carry a measurement. The constructor taking an object hands straight over to SetValue and inherits the same behaviour, so the loss happens at construction as well, with no exception to hint at it.

Take a measurement m, an element a built around it, and a variable o of type object that refers to a. Today `new SampledDataElementValue(o)` picks the object overload, the cast yields null, and the new element's ValueSampled is null. If the same reference is typed as SampledDataElementValue, the copy constructor runs and the new element gets its own copy of m. The outcome hangs on the static type of a variable, which is a poor thing for data to depend on. Under the new lines the object overload also ends with a copy of m.

The second gap is the JSON Read. When ValueSampled is already set, it calls Read on that very instance. The constructor that takes a SampledData stores the reference it is given, so the instance being filled may belong to whoever built the element. Suppose a caller keeps m, builds an element from it and then reads a JSON object describing a different measurement. Today m and ValueSampled are still the same object, and m has been filled with the new content. Afterwards m is left alone and ValueSampled refers to a new SampledData holding what the JSON says.

Filling in place also means that a failure partway through has no clean outcome. If the measurement's own Read throws after setting some of its members, the element keeps a mix of old and new. Building a separate SampledData and assigning it only after its Read returns removes that state: either the whole new measurement is there, or the previous one still is.

The binary Read has a similar shape. It copies ValueSampled into a local, passes that by ref to ReadObject, and assigns the result before the end-of-record marker is checked. ReadObject probably reuses an instance it is given, which would be the same sharing problem. Starting the local at null avoids relying on that. It is not a new situation for ReadObject either, since an element made with the parameterless constructor already arrives there with no measurement. Moving the assignment after ReadEndOfRecord means that a bad marker no longer installs a measurement from a broken record.

I considered having the constructor and SetValue copy every SampledData they receive. That would also protect the caller, but it changes what callers get today: someone who sets a measurement and then adjusts it through their own reference expects the element to reflect that. DataElement builds these elements from a measurement as well as with no argument, and I see no reason to disturb it. So a bare SampledData is still held by reference, and only reads stop writing through it.

For the accepted forms I stay with what this class itself deals in: a live SampledData, another element value, the JSON form, and the binary record as a byte array. Text is left out, because nothing here turns a string into a measurement. An element value is copied rather than shared, because that is what the copy constructor does, and two ways of copying an element should not differ in that respect. Both go through one helper, which keeps a null source null instead of inventing an empty SampledData.

The byte array needs slightly more thought. A binary record starts with the base fields, then the measurement, then the marker, so it cannot be handed to ReadObject directly. A scratch element reads the record through the ordinary Read, and only its measurement is taken. That keeps a single reader for the layout and leaves the stored format as it is. The target's own base fields are not touched by SetValue, whichever form is used, since its job is the value and not the version. Bytes after the first record are ignored.

Malformed input now behaves differently on the object path, and that deserves saying openly. A byte array or JSON object used to clear the value quietly. Now it is read, and if reading throws, the exception reaches the caller and the previous measurement stays. Catching it and falling back to null would bring back the silent loss I am trying to remove. Null and objects of any other type still clear the measurement without throwing, so code that uses SetValue(null) to empty an element keeps working.

Because unsupported types still clear quietly, a caller needs some way to find out before losing a measurement. A static IsAcceptedValue answers that by type alone. It returns false for null, because null carries no measurement even though it is a legitimate way to clear one. It also makes no promise about content: an array of arbitrary bytes is accepted by type and may still fail when read. I put it directly above SetValue so that the two lists of types are maintained together.

JsonObject is tested with `is` and then cast, instead of using `as`, so that the code does not assume whether it is a reference type. A JSON null gives no measurement on either path, because Read and SetValue share the helper that checks IsNull. How the writing side represents an absent measurement in JSON, and whether that reads back as null, still has to be checked; I leave it alone, as it is part of the exchanged form.

Two limits remain. A binary Read that fails after base.Read has already replaced the base fields, so only the measurement is protected from a failed record. The other concerns JSON that omits members: filling the old instance could let earlier values survive where the new object is silent, and a fresh SampledData cannot do that. I regard this as correct, since a read should describe what was read, but anyone who leaned on merging would notice.

Tests should pin the object constructor with a SampledData, an element value, a JSON object and a written record, each ending with an equal measurement, with only the first sharing its reference. They should cover an element value that holds nothing, null and an unrelated type such as a string, all leaving ValueSampled null. For reads, the tests should keep a reference to the original measurement, read JSON and then a binary record, and check that the original is unchanged. Finally, a truncated record passed to SetValue should throw and leave the earlier measurement in place.

@@ -5,6 +5,10 @@
  * then the SampledData object, then an end-of-record marker, so changing one side means changing
  * the other. The JSON form is the measurement's own object. The copy constructor, and so Clone,
  * build a new SampledData from the source's rather than reusing the source's reference.
+ * A SampledData handed in directly is held by reference, but no read ever fills it in place: each
+ * read builds a measurement of its own and swaps it in once complete. SetValue takes the
+ * measurement in any form this class deals in: a SampledData, another element value, the JSON
+ * form, or the bytes of one binary record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +43,10 @@
         static readonly RandomizeParameter RandomizeVersion = new RandomizeParameter(SampledDataElementValue.RandomizeVersionKey, new long[]{SampledDataElementValue.CurrentVersionValue});
         static readonly RandomizeParameter RandomizeIsNull = new BooleanRandomizeParameter(SampledDataElementValue.RandomizeIsNullKey);
 
+        /// <summary>
+        /// The held measurement, by reference. Reading into this element replaces the instance and
+        /// leaves the former one as it was.
+        /// </summary>
         [DataMember]
         public SampledData ValueSampled { get; set; }
 
@@ -65,11 +73,14 @@
 
 	    public SampledDataElementValue(object value) : base()
 	    {
-		    // SetValue casts with "as", so an object that is not a SampledData leaves the value
-		    // null instead of throwing.
+		    // SetValue knows the accepted forms. An object of any other type leaves the value null
+		    // instead of throwing; a malformed JSON object or record does throw.
 		    SetValue(value);
 	    }
 
+        /// <summary>
+        /// Holds the given instance itself, not a copy of it.
+        /// </summary>
         public SampledDataElementValue(SampledData value) : base()
         {
             ValueSampled = value;
@@ -77,10 +88,7 @@
 
         public SampledDataElementValue(SampledDataElementValue copyFrom) : base(copyFrom)
         {
-            // A null measurement in the source is left null here rather than becoming an empty
-            // SampledData.
-            if (copyFrom.ValueSampled != null)
-                ValueSampled = new SampledData(copyFrom.ValueSampled);
+            ValueSampled = CopyMeasurement(copyFrom);
         }
 
         public static IDictionary<string, RandomizeParameter> GetVersionParameters(byte version, IDictionary<string, RandomizeParameter> parameters)
@@ -88,6 +96,38 @@
             // Version filtering is handed to the shared utility, keyed by this class's current
             // version and version parameter key.
             return RandomizeUtility.GetVersionParameters(version, parameters, SampledDataElementValue.CurrentVersionValue, SampledDataElementValue.RandomizeVersionKey);
+        }
+
+        private static SampledData CopyMeasurement(SampledDataElementValue source)
+        {
+            // A null measurement in the source stays null rather than becoming an empty
+            // SampledData.
+            if (source.ValueSampled == null)
+                return null;
+            return new SampledData(source.ValueSampled);
+        }
+
+        private static SampledData MeasurementFromJson(JsonObject json)
+        {
+            // A JSON null stands for no measurement.
+            if (json.IsNull)
+                return null;
+            SampledData measurement = new SampledData();
+            measurement.Read(json);
+            return measurement;
+        }
+
+        private static SampledData MeasurementFromRecord(byte[] record)
+        {
+            // A record also carries the base fields, so a separate element reads all of it and
+            // only the measurement is taken from there.
+            SampledDataElementValue source = new SampledDataElementValue();
+            using (MemoryStream stream = new MemoryStream(record, false))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                source.Read(reader);
+            }
+            return source.ValueSampled;
         }
 
         public override object Clone()
@@ -114,28 +154,19 @@
         public override void Read(BinaryReader reader)
         {
             base.Read(reader);
-            // A property cannot be passed by ref, so the current measurement goes through a local
-            // and is assigned back after the read.
-            SampledData val = ValueSampled;
+            // The read starts from no measurement, so the one held until now is not written over.
+            // It is replaced only after the end-of-record marker has been read as well.
+            SampledData val = null;
             BinaryFileUtility.ReadObject<SampledData>(reader, ref val, false);
+            BinaryFileUtility.ReadEndOfRecord(reader);
             ValueSampled = val;
-            BinaryFileUtility.ReadEndOfRecord(reader);
         }
 
         public override void Read(JsonObject reader)
         {
-            // A JSON null clears the measurement; otherwise an existing instance is reused and
-            // filled, or a new one is created first.
-            if (reader.IsNull)
-            {
-                ValueSampled = null;
-            }
-            else
-            {
-                if (ValueSampled == null)
-                    ValueSampled = new SampledData();
-                ValueSampled.Read(reader);
-            }
+            // A JSON null clears the measurement; otherwise a new one is built, and it takes the
+            // place of the held one only if reading it succeeds.
+            ValueSampled = MeasurementFromJson(reader);
         }
 
         public bool Equals(SampledDataElementValue other)
@@ -176,10 +207,30 @@
             return ValueSampled;
         }
 
+        /// <summary>
+        /// Tells whether SetValue can take a measurement from an object of this type. The content
+        /// is not examined, and null gives false because it only clears the measurement.
+        /// </summary>
+        public static bool IsAcceptedValue(object value)
+        {
+            return (value is SampledData) ||
+                    (value is SampledDataElementValue) ||
+                    (value is JsonObject) ||
+                    (value is byte[]);
+        }
+
         public override void SetValue(object value)
         {
-            // Any value that is not a SampledData, including null, clears the measurement.
-            ValueSampled = value as SampledData;
+            // Keep these forms in step with IsAcceptedValue. Any other value, including null,
+            // clears the measurement. If reading a form throws, the held measurement stays.
+            if (value is SampledDataElementValue)
+                ValueSampled = CopyMeasurement((SampledDataElementValue)value);
+            else if (value is JsonObject)
+                ValueSampled = MeasurementFromJson((JsonObject)value);
+            else if (value is byte[])
+                ValueSampled = MeasurementFromRecord((byte[])value);
+            else
+                ValueSampled = value as SampledData;
         }
     }
 }
